The limiter panel gives each of its five sliders nothing but a parameter name. Someone who does not already know what Lookahead or Ceiling means gets no help from the panel, and nothing says how Input gain differs from Output gain in effect. Please have each slider explain itself in a short English sentence or two when the pointer rests on any part of it, including the parts inside the slider. The text should stay up for about fifteen seconds so it can be read. Slider names, order and placement must stay as they are, and closing the panel must leave nothing behind.

The panel builds its content in GetSpecificContentControls, and each of the five sliders comes from a call to GetRandomRangeSlider whose only argument is the parameter name. Nothing in that method attaches a description, so as far as this class is concerned the name is all the user gets. For a limiter that is thin. Release and Ceiling are terms of the trade, and the two gains sound interchangeable although they sit on opposite sides of the limiting stage.

The need is specific to this effect, so the wording belongs in this class. The base class hands out sliders by name and is probably shared with other effect panels. A general description there would either be vague or need a table covering every effect. Five sentences next to the five names they describe are easier to keep right when the limiter changes.

I considered putting visible captions under the sliders. The comment above the placements says that each one reads the Right or Bottom of a slider already placed, so extra labels would take part in that chain and shift the second row. A tool tip takes no space and leaves every Location as it is computed today, which suits a panel whose arrangement is already settled.

The class already declares an IContainer field called components, and Dispose already releases it when it is not null. That is the natural owner for a ToolTip, since one constructed with the container is disposed along with it. No new cleanup code is needed. Only the comment in Dispose deserves an update, because the container now has real content and the reader should know what is in it.

The timing of creation needs care. The constructor of the base class runs before this class calls InitializeComponent, and it probably asks for the content controls at that point. If I created the container in InitializeComponent, the tool tip could be missing when the sliders are built. Worse, a container created there afterwards would replace the one that already holds the tip, and Dispose would then miss it. So I create both on first use, when a slider is requested, and I state in the summary of InitializeComponent that the container is left alone there. Neither field has an initialiser, so nothing resets them later.

Setting the text on the slider alone is not enough. A Windows Forms tool tip reacts to the control directly under the pointer, and a slider panel is probably composed of inner controls such as a label and a track. With the text only on the outer control, resting on an inner one would show nothing. I therefore set the same text on the slider and then on every control nested in it, at any depth. If the slider has no children, the loop does nothing and the outer control still has its tip.

This covers the children that exist when the slider is returned. If the slider type adds inner controls later, those would stay silent, and that still has to be checked against the slider class. It is also worth checking whether the slider already shows a tip of its own on some inner part, since a separate ToolTip component would then compete with it. I do not want to guess at either case with extra event handling before knowing that it is needed.

Take Lookahead as an example. Under the present lines the panel calls GetRandomRangeSlider with "Lookahead" and stores the result, with no help text attached here. Under the new lines the same call is made with the same string, and the returned slider also carries "How far ahead the limiter reads, so that it can act before a peak arrives." The first such call creates the container and the tool tip. The call for "Release" finds the tool tip in place and only adds its own text.

The two gains show why the wording matters. Today "Input gain" and "Output gain" differ only by name. Afterwards the first says that the gain is applied before limiting and drives more of the signal into the limiter, and the second says that it is applied after limiting and can lift peaks above the ceiling. I infer that order from the parameter names, so it should be confirmed against the limiter's processing before the text ships.

The default display time of a ToolTip is five seconds, which is short for a two-sentence explanation that someone is reading while thinking about the sound. I set AutoPopDelay to 15000 milliseconds. That is comfortably inside the range the underlying Windows control accepts, and moving the pointer away still closes the tip at once. The initial delay stays at its default, so the tips do not get in the way of quick adjustments.

The texts are English constants, matching the English parameter names on the same sliders. Moving them to the resource file would be a reasonable later step if the panel is ever localised, but that reaches beyond this class. Keeping them as named constants at the top makes that move simple and keeps the slider creation lines readable.

A test should build the panel and take the controls returned by GetSpecificContentControls. It should assert that there are still five in the same order, and that their locations match the present arrangement. It should then read the tool tip text for each slider and for one nested control, expecting both to be equal and not empty. Asking for the controls twice should reuse a single ToolTip, and disposing the panel should dispose it. A final manual check is to hover over the inner parts of a slider, because only that shows whether the nesting assumption holds in practice.

@@ -1,7 +1,8 @@
 /*
  * Builds the limiter's panel with five sliders in two rows, starting at the title label's
  * lower-left corner with 6 px gaps. Lookahead, Release and Ceiling run across the top row, and
- * Input gain and Output gain sit below.
+ * Input gain and Output gain sit below. Each slider shows a tool tip that explains what it does
+ * to the signal.
  */
 using Alto.Properties;
 using System.ComponentModel;
@@ -14,12 +15,31 @@
     using Data = VelteNex.Data;
     /// <summary>
     /// リミッターのエフェクトパネル
+    /// 各スライダーに説明のツールチップを表示する
     /// </summary>
     [VelteNexEffectPanel(typeof(Data.Limiter))]
     public class VelteNexLimiterPanel : VelteNexEffectPanelBase
     {
+        #region Constants
+        // Help texts of the sliders, shown as tool tips.
+        private const string LookaheadHelp =
+            "How far ahead the limiter reads, so that it can act before a peak arrives.";
+        private const string ReleaseHelp =
+            "How long the level takes to recover after a peak has passed.";
+        private const string CeilingHelp =
+            "The highest level that the limiter lets through.";
+        private const string InputGainHelp =
+            "Gain applied before limiting. More gain drives more of the signal into the limiter.";
+        private const string OutputGainHelp =
+            "Gain applied after limiting. More gain can lift peaks above the ceiling.";
+
+        // How long a tool tip stays up, in milliseconds.
+        private const int HelpDisplayTime = 15000;
+        #endregion
+
         #region Fields
         private IContainer components;
+        private ToolTip helpToolTip;
         #endregion
 
         #region Constructor
@@ -46,11 +66,11 @@
 
         protected override Control[] GetSpecificContentControls()
         {
-            AltoVelteNexSliderPanel slider_Lookahead = this.GetRandomRangeSlider("Lookahead");
-            AltoVelteNexSliderPanel slider_Release = this.GetRandomRangeSlider("Release");
-            AltoVelteNexSliderPanel slider_Ceiling = this.GetRandomRangeSlider("Ceiling");
-            AltoVelteNexSliderPanel slider_InputGain = this.GetRandomRangeSlider("Input gain");
-            AltoVelteNexSliderPanel slider_OutputGain = this.GetRandomRangeSlider("Output gain");
+            AltoVelteNexSliderPanel slider_Lookahead = this.GetSliderWithHelp("Lookahead", LookaheadHelp);
+            AltoVelteNexSliderPanel slider_Release = this.GetSliderWithHelp("Release", ReleaseHelp);
+            AltoVelteNexSliderPanel slider_Ceiling = this.GetSliderWithHelp("Ceiling", CeilingHelp);
+            AltoVelteNexSliderPanel slider_InputGain = this.GetSliderWithHelp("Input gain", InputGainHelp);
+            AltoVelteNexSliderPanel slider_OutputGain = this.GetSliderWithHelp("Output gain", OutputGainHelp);
 
             // Each placement below reads the Right or Bottom of a slider that has already been
             // placed, so the order of these Location lines matters.
@@ -74,13 +94,50 @@
         }
 
         /// <summary>
+        /// 説明のツールチップ付きのスライダーを取得する
+        /// </summary>
+        private AltoVelteNexSliderPanel GetSliderWithHelp(string parameterName, string helpText)
+        {
+            AltoVelteNexSliderPanel slider = this.GetRandomRangeSlider(parameterName);
+
+            // Created on first use, because the sliders may be requested before
+            // InitializeComponent runs.
+            if (this.helpToolTip == null)
+            {
+                if (this.components == null)
+                {
+                    this.components = new System.ComponentModel.Container();
+                }
+                this.helpToolTip = new ToolTip(this.components);
+                this.helpToolTip.AutoPopDelay = HelpDisplayTime;
+            }
+
+            this.SetHelpText(slider, helpText);
+            return slider;
+        }
+
+        /// <summary>
+        /// コントロールとその子コントロールすべてに説明を設定する
+        /// </summary>
+        private void SetHelpText(Control control, string helpText)
+        {
+            // A tool tip only reacts to the control directly under the pointer, so the nested
+            // controls need the text as well.
+            this.helpToolTip.SetToolTip(control, helpText);
+            foreach (Control child in control.Controls)
+            {
+                this.SetHelpText(child, helpText);
+            }
+        }
+
+        /// <summary>
         /// クリーンアップ
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer container only on explicit disposal, then always defers to the
-            // base class.
+            // Releases the component container, and the help tool tip in it, only on explicit
+            // disposal, then always defers to the base class.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -90,7 +147,8 @@
 
         /// <summary>
         /// Designer setup: DPI scaling against a 96 dpi baseline, with layout suspended while the
-        /// settings are applied.
+        /// settings are applied. The component container is left alone here, because it may already
+        /// hold the help tool tip.
         /// </summary>
         private void InitializeComponent()
         {
